Converting a document template from the Services88 model always produces a brand new CRM.Services object. A caller that already holds the CRM.Services template, and only wants the incoming Services88 values written to it, cannot do that here: whatever the conversion does not carry over is left at its default in the result. We want a way to bring an existing CRM.Services template up to date from a Services88 one, keeping the same object and everything the conversion does not write. The existing conversions must keep giving the results they give today.

Today FromServices88 on a single template creates a ZenreTix.CRM.Services.DocumentTemplate with an object initializer, fills eleven members from the source, hands both objects to CustomConverters.FromServices88 and returns the result. That is right when there is nothing on the CRM.Services side yet. It falls short when there is already a template there, because the method has no way to receive it. The result knows only what the Services88 object holds, plus whatever CustomConverters contributes.

The two models are separate types, and the CRM.Services one probably has, or will gain, members that Services88 lacks. I infer that from the versioned name and still have to check it against the model. For any such member the fresh object carries a default, so a caller who saves it in place of the template it loaded risks wiping data. The only workaround is to copy the eleven members by hand at the call site, including the three conversions, and that duplicates exactly the knowledge this class is meant to hold.

I add UpdateFromServices88, an extension on the CRM.Services template that takes the Services88 template, writes the mapped members onto the target, calls CustomConverters.FromServices88 with the source and the target, and returns the target. FromServices88 keeps its null check and then calls the new method on an empty template. That leaves a single list of members for this direction, so a plain conversion and an update cannot drift apart when somebody adds a member. The alternative of leaving the long initializer alone and writing a second list beside it would be a smaller step, but it invites precisely that drift.

I also consider giving FromServices88 a second parameter for the target. I prefer a separate name, because CustomConverters already has a FromServices88 that takes a source and a result, and if that one is an extension method too, a two-argument call could become ambiguous. A distinct verb also tells the reader that an object is being modified rather than created. I do not add a matching update for ToServices88: the loss I worry about is on the CRM.Services side, and nothing here suggests the same need the other way.

Null handling needs a decision. A null source leaves the target as it is and returns it, since there is nothing to write. A null target throws ArgumentNullException, which needs the System import. Quietly creating an object there would be friendlier on the surface, but a caller that ignores the return value would lose the update without noticing. FromServices88 never reaches that exception, because it always passes a new object, and its own null input still returns null before the call.

Take a CRM.Services template with DocumentTemplateId 12, Name "Offer" and Tooltip "Standard offer", and a Services88 template with the same id, Name "Offer letter" and a null Tooltip. With the present lines, FromServices88 returns a second object with id 12, the new name and a null tooltip, and the loaded template still says "Offer". With the new method, called on the loaded template, that same object ends up with Name "Offer letter" and a null Tooltip, while any member outside the eleven keeps its value unless CustomConverters writes it. The null tooltip matters: a mapped member is always overwritten, so null means cleared and not skipped. Plain FromServices88 on the same source gives the same values as before, since the members are assigned in the same order and from the same expressions.

Two consequences deserve care. DocumentTemplateId is written like the rest, so the caller has to pair the right source with the right target; the method does not compare ids. And if one of the converters for RecordType, Direction or QuoteDocType throws, the members assigned before it have already changed on the target, whereas a fresh object would simply be dropped. I also need to check that CustomConverters.FromServices88 copes with a result that is already populated, as until now this class has only given it a newly built one.

For existing callers nothing moves. The suggested document converter calls both single-item conversions with one argument, and those signatures stay put. The array version of FromServices88 also keeps creating an object for each element that is not null; I only give it a summary that says so and points to the update for a template that already exists. Matching arrays by id would raise questions about duplicates and unsaved templates that nobody needs answered yet. The comments at the top and in ToServices88 gain the new method, so a future member gets mapped in both directions.

A test should pin down that the update returns the very reference it was given, that all eleven members take the source values including nulls, and that a member outside the mapping survives. It should also cover a null source leaving the target untouched, a null target throwing, and FromServices88 still returning null for null and otherwise a new object on each call.

@@ -1,10 +1,13 @@
 /*
  * Converts DocumentTemplate objects between the CRM.Services and Services88 models in both
  * directions, for single objects and arrays. Most members are copied directly, while RecordType,
- * Direction and QuoteDocType are passed through their own extension converters. Each single-item
- * method returns null for null input, builds the new object, and then calls CustomConverters with
- * the source and the result.
+ * Direction and QuoteDocType are passed through their own extension converters. The single-item
+ * ToServices88 and FromServices88 return null for null input, build the new object, and have
+ * CustomConverters called with the source and the result. UpdateFromServices88 writes onto an
+ * existing CRM.Services object instead, so members that the conversion does not write keep their
+ * values.
  */
+using System;
 using ZenreTix.Services88;
 using ZenreTix.Services88.Converters;
 
@@ -21,6 +24,7 @@
 
 			// Only these three members change type here, so adding a member whose type differs
 			// between the models needs a matching converter call rather than a plain assignment.
+			// The opposite mapping is in UpdateFromServices88, where a new member belongs as well.
 			var result = new DocumentTemplate { DocumentTemplateId = source.DocumentTemplateId, Name = source.Name, Tooltip = source.Tooltip, SaveInDb = source.SaveInDb, Filename = source.Filename, DefaultOref = source.DefaultOref, RecordType = source.RecordType.ToServices88(), Deleted = source.Deleted, Direction = source.Direction.ToServices88(), AutoeventId = source.AutoeventId, QuoteDocType = source.QuoteDocType.ToServices88() };
 
         	CustomConverters.ToServices88(source, result);
@@ -35,13 +39,43 @@
 				return null;
 			}
 
+			return new ZenreTix.CRM.Services.DocumentTemplate().UpdateFromServices88(source);
+		}
+
+		/// <summary>
+		/// Writes the Services88 values onto an existing template and returns that same template.
+		/// Every mapped member is overwritten, also with null; members that the conversion does not
+		/// write keep their values. A null source leaves the target unchanged.
+		/// </summary>
+		public static ZenreTix.CRM.Services.DocumentTemplate UpdateFromServices88( this ZenreTix.CRM.Services.DocumentTemplate target, ZenreTix.Services88.DocumentTemplate source )
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			if (source == null)
+			{
+				return target;
+			}
+
 			// Mirrors ToServices88, using FromServices88 on RecordType, Direction and
 			// QuoteDocType.
-			var result = new ZenreTix.CRM.Services.DocumentTemplate { DocumentTemplateId = source.DocumentTemplateId, Name = source.Name, Tooltip = source.Tooltip, SaveInDb = source.SaveInDb, Filename = source.Filename, DefaultOref = source.DefaultOref, RecordType = source.RecordType.FromServices88(), Deleted = source.Deleted, Direction = source.Direction.FromServices88(), AutoeventId = source.AutoeventId, QuoteDocType = source.QuoteDocType.FromServices88() };
+			target.DocumentTemplateId = source.DocumentTemplateId;
+			target.Name = source.Name;
+			target.Tooltip = source.Tooltip;
+			target.SaveInDb = source.SaveInDb;
+			target.Filename = source.Filename;
+			target.DefaultOref = source.DefaultOref;
+			target.RecordType = source.RecordType.FromServices88();
+			target.Deleted = source.Deleted;
+			target.Direction = source.Direction.FromServices88();
+			target.AutoeventId = source.AutoeventId;
+			target.QuoteDocType = source.QuoteDocType.FromServices88();
 
-        	CustomConverters.FromServices88(source, result);
+			CustomConverters.FromServices88(source, target);
 
-			return result;
+			return target;
 		}
 		
 		
@@ -66,6 +100,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a new object for every element that is not null. Use UpdateFromServices88 on a
+		/// single template to write onto one that already exists.
+		/// </summary>
         public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices88( this ZenreTix.Services88.DocumentTemplate[] source )
 		{
 			if (source == null)
